The mineral legend marks the entry that matches the colour under the tray cursor, but it never says in words which mineral that is. The user has to scan each layer's list for the marked row. Where two entries share a title, only the first has a row, so a match on the other marks nothing the user can see.

Each layer's legend should offer the title of the mineral currently under the cursor, ready for views to bind to. It should be empty when the layer has no match, and after its legends are reloaded. Rows, selection and export stay as they are.

When a cursor message arrives, OnLocationMessage walks the data points, asks FindMatchingMinerals for the legend item that fits each colour, and sets IsSelected on it. Then it empties the layer collection and puts the same display models back so that bound views read them again. The outcome of the match lives only in that flag on the item. The display model that a view binds to has Title, which is the layer's own title, and Minerals, but nothing that says what the cursor is on.

That is inconvenient with a long list, and in one case the information is lost. AddLegendsToDisplayModel keeps only the first entry for each mineral title, while the matching runs over the full _mineralLegends list. Take a layer with two "Kaolinite" entries, coloured (120,45,200) and (130,50,190). Only the first becomes a row. If the cursor is over (130,50,190) and the matcher returns the second entry, the flag goes to an item that has no row, and the user sees no mark at all. With the new lines the layer reports "Kaolinite", because the title comes from the matched item and not from the rows.

I put the text on LayerLegendDisplayModel as CursorMineralTitle, next to Title. One string on the view model as a whole would not do, since several layers can be open and each can have a different mineral at the same spot. Searching Minerals for the selected row inside the display model is the tempting shortcut, but it fails on exactly the duplicate title above. It could also report an old selection for a layer that has no data point in the current message.

So OnLocationMessage collects the items it matched in this message, and each display model gets its title from that collection. To decide which match belongs to which layer I use the rule that already fills the rows: SensorTitle against the layer's SensorName, and the product ids against each other. I move that test into BelongsToLayer so the rows and the title cannot drift apart. The row filter keeps its meaning, since the negated helper is true whenever either of the two old inequalities is. If more than one match fits a layer, the last one wins, in keeping with the order in which the data points are handled.

A message with no match for a layer gives null. Suppose a layer shows "Kaolinite" and the cursor moves to a place where the matcher returns null, or where the message holds no data point for that layer. Today nothing on the display model could express that. With the new lines the lookup finds no item and the title becomes null, so a label bound to it goes blank. I prefer null to a placeholder text, because the wording belongs to the view.

Order matters in two places. The title is set before the display model goes back into the collection, so a view that reads the item again at that moment gets the current value. The title is also cleared whenever the rows are refilled, because it describes a match against entries that are being replaced; the next cursor message fills it again. The setter raises its change only when the value differs, in the same manner as Layer, so moving the cursor within one mineral does not notify repeatedly.

The existing callers are not affected. The side panels add and remove layers and read the legend's Title and the count of LayerLegends, and none of that changes shape. Until a view binds to the new property nothing looks different on screen, so that binding is probably the follow-up work.

A test should pin down four things: a match on an ordinary entry gives its title on the right layer only; a match on the second of two entries with one title still gives that title while Minerals holds one row; a later message without a match gives null; and refilling the legends clears the title. A case with two layers that share a product id but differ in sensor name is also worth having, since it exercises the sensor half of BelongsToLayer.

@@ -107,6 +107,7 @@
 
 		private void OnLocationMessage(TrayViewCursorCoordinate locationMessage)
 		{
+			var cursorMinerals = new List<MineralLegendItem>();
 			foreach (var colourInfo in locationMessage.Info.DataPoints)
 			{
 				// Each data point is matched only against legends with the same sensor and product
@@ -115,6 +116,7 @@
 				if (minLegend != null)
 				{
 					minLegend.IsSelected = true;
+					cursorMinerals.Add(minLegend);
 				}
 			}
 
@@ -124,6 +126,8 @@
 			_layerLegends.Clear();
 			foreach (var displayModel in temp)
 			{
+				// Set before the item is re-added, so views read the current title.
+				displayModel.CursorMineralTitle = FindCursorMineralTitle(displayModel.Layer, cursorMinerals);
 				_layerLegends.Add(displayModel);
 			}
 		}
@@ -230,17 +234,37 @@
 			_layerLegends.Add(newLayer);
 		}
 
+		/// <summary>
+		/// Returns the title of the last matched item that belongs to the layer, or null if there is
+		/// none. All legends are searched, not only the rows shown, because entries that repeat a
+		/// title have no row of their own.
+		/// </summary>
+		private string FindCursorMineralTitle(ConfiguredLayer layer, IEnumerable<MineralLegendItem> cursorMinerals)
+		{
+			var cursorMineral = cursorMinerals.LastOrDefault(item =>
+				_mineralLegends.Any(x => x.MineralLegendItem == item && BelongsToLayer(x, layer)));
+
+			return cursorMineral?.Title;
+		}
+
+		private static bool BelongsToLayer(MineralLegend mineralLegend, ConfiguredLayer layer)
+		{
+			return mineralLegend.SensorTitle == layer.SensorName &&
+				mineralLegend.ProductId == layer.Product.ProductId;
+		}
+
 		private void AddLegendsToDisplayModel(LayerLegendDisplayModel displayModel)
 		{
 			displayModel.Minerals.Clear();
+			// The title came from the entries being replaced; the next cursor message sets it again.
+			displayModel.CursorMineralTitle = null;
 
 			foreach (var mineralLegend in _mineralLegends)
 			{
 				// An entry is kept only when its SensorTitle equals the layer's SensorName and its
 				// product ids match, and only the first entry for each title is kept. For example,
 				// two "Kaolinite" entries for the same layer yield one row.
-				if (mineralLegend.SensorTitle != displayModel.Layer.SensorName || 
-					mineralLegend.ProductId != displayModel.Layer.Product.ProductId || 
+				if (!BelongsToLayer(mineralLegend, displayModel.Layer) ||
 					displayModel.Minerals.Where(x=>x.MineralLegendItem.Title == mineralLegend.MineralLegendItem.Title).ToList().Any())continue;
 
 				displayModel.Minerals.Add(mineralLegend);
@@ -274,6 +298,7 @@
 	public class LayerLegendDisplayModel : MvxNotifyPropertyChanged
 	{
 		private ConfiguredLayer _layer;
+		private string _cursorMineralTitle;
 		private ObservableCollection<MineralLegend> _minerals = new ObservableCollection<MineralLegend>();
 
 		public ObservableCollection<MineralLegend> Minerals => _minerals;
@@ -291,5 +316,19 @@
 		}
 
 		public string Title => Layer.FullTitle;
+
+		/// <summary>
+		/// Title of the mineral under the tray cursor for this layer, or null when nothing matches.
+		/// </summary>
+		public string CursorMineralTitle
+		{
+			get => _cursorMineralTitle;
+			set
+			{
+				if (_cursorMineralTitle == value) return;
+				_cursorMineralTitle = value;
+				RaisePropertyChanged(nameof(CursorMineralTitle));
+			}
+		}
 	}
 }
